The review page builds its attachment list twice, once where a message already sent is displayed and once where an unsent message is displayed. Both places turn images into file sources and videos into thumbnails and then fill the same list. Nothing keeps them in step, so a later change to how attachments appear could easily reach only one of them.

Please have that logic live in one place. What the user sees must not change: same items, same order, and for unsent messages the attachments still appear only after the recipient addresses have been looked up.

The page fills `listview` from two separate copies of the same work. One copy sits in the path that ends with an early `return`, right after the subject and message labels are set. The other sits at the end of the asynchronous path, after `fromemail.Text` is assigned. Each creates a `List<ImageSource>`, walks `co.Images` adding `ImageSource.FromFile(x)`, walks `co.Videos` adding what `IGenerateThumbnail` returns, and then assigns the list to `listview.ItemsSource`. Apart from spacing and comments, they are identical.

The cost is in maintenance rather than in anything a user sees today. The rule that images come before videos, and the choice of a platform thumbnail for a video, belong to the message's attachments and not to whether it has been sent. Only the first copy carries a comment stating that rule; somebody who opens the second copy has to infer it. If attachments ever gain a third kind, or thumbnails are produced differently, it is easy to alter one loop and overlook the other, and the same message would then look different once it had gone out.

I move the whole step into a private method, `showattachments`, which reads `co` and assigns `listview.ItemsSource` itself. Both paths already work on the `co` field and the same `listview`, so the method needs no parameters and no return value. Returning the list instead would also work, but each caller would still repeat the assignment, and neither does anything else with the list. I keep the two plain loops rather than folding them into a query, so it is easy to check that the moved code is the same code.

The point at which each path calls the method matters more than the method itself. In the asynchronous path the list is assigned only after `await getcmsscopes(co.Scopes, co.Version)` has completed and `fromemail` is set. I therefore put the call exactly where the old block stands. Moving it ahead of the await would make attachments appear earlier, which may be nicer, but it is a visible change that a tidy-up should not bring along. For the same reason I leave the label assignments alone instead of building one large method that fills the entire page. In the other path the call comes directly after `message.Text` is set and just before the `return`, so the sequence there also holds.

As an example, take a message whose `Images` holds "a.jpg" and "b.jpg" and whose `Videos` holds "c.mp4". Under the present lines either path produces three entries: the file source for "a.jpg", the file source for "b.jpg", then the thumbnail for "c.mp4". Under the new lines both paths run the one method and give the same three entries in the same order. With both collections empty, the present code assigns an empty list, and so does the new method; I add no shortcut that would leave `ItemsSource` unset.

Failure behaviour carries over as well. If either collection were null, the `foreach` over it would throw before `listview.ItemsSource` is assigned, now as before, and if the thumbnail service throws, the exception still leaves through the same caller. I do not add handling for those cases, because it would alter results under the cover of a refactor. A fresh list is still created on every call, so nothing is shared between pages.

Nothing outside the page has to follow. One caller opens it with an in-memory object and a null row, another with a null object and a saved row, and the constructor they rely on keeps its signature. The new method is private by default, like any member declared here without a modifier. The comment about file sources, thumbnails and ordering moves into the method's summary, where it describes the single remaining implementation.

A useful test opens a sent row and an unsent message with the same two images and one video, and checks that both lists have three entries with the video last. A second case with no attachments should expect an empty list on both paths. For the unsent message, it is also worth checking that the list is filled only once the address lookup has finished, since that ordering is the detail a later tidy-up would most easily disturb.

@@ -63,19 +63,7 @@
                 subcategory.Text = co.SubCategory;
                 subject.Text = co.Subject;
                 message.Text = co.Message;
-                List<ImageSource> attach = new List<ImageSource>();
-                // Images become file sources and videos become thumbnails from the platform
-                // service, with all images listed before all videos.
-                foreach(string x in co.Images)
-                {
-                    attach.Add(ImageSource.FromFile(x));
-                }
-                foreach(string x in co.Videos)
-                {
-                    attach.Add(DependencyService.Get<IGenerateThumbnail>().GetThumbnail(x));
-                }
-                
-                listview.ItemsSource = attach;
+                showattachments();
                 return;
             }
             else
@@ -84,6 +72,24 @@
                 initscreen();
             }
         }
+        /// <summary>
+        /// Lists the message's attachments. Images become file sources and videos become
+        /// thumbnails from the platform service, with all images listed before all videos.
+        /// </summary>
+        void showattachments()
+        {
+            List<ImageSource> attach = new List<ImageSource>();
+            foreach (string x in co.Images)
+            {
+                attach.Add(ImageSource.FromFile(x));
+            }
+            foreach (string x in co.Videos)
+            {
+                attach.Add(DependencyService.Get<IGenerateThumbnail>().GetThumbnail(x));
+            }
+            listview.ItemsSource = attach;
+        }
+
         /// <summary>
         /// Passes the row the page was opened with to the database delete and closes the page; any
         /// exception shows a generic alert instead.
@@ -117,18 +123,7 @@
             // A failed lookup returns null, which leaves the emails label empty after the warning.
             emails.Text = await getcmsscopes(co.Scopes, co.Version);
             fromemail.Text = co.Email;
-            List<ImageSource> attach = new List<ImageSource>();
-
-            foreach (string x in co.Images)
-            {
-                attach.Add(ImageSource.FromFile(x));
-            }
-            foreach (string x in co.Videos)
-            {
-                attach.Add(DependencyService.Get<IGenerateThumbnail>().GetThumbnail(x));
-            }
-
-            listview.ItemsSource = attach;
+            showattachments();
         }
 
         /// <summary>
